Saving a setting writes it to the config file, but SettingsMap keeps the old value until the settings are loaded again, so code reading the map works with stale data. Failures make this worse. A load that stops on a repeated element name leaves the map half filled, and a save that cannot write the file leaves the rejected value in ConfigDocument, where the next save writes it out. After a successful save the map should show the new value. A failed load or save should leave the settings as they were and still throw as today.

SaveSetting and LoadSettings4 both work on ConfigDocument, but only one of them touches SettingsMap. SaveSetting selects a node, sets its InnerText, writes the whole document to ConfigPath and stops there. Its own summary says that LoadSettings4 has to run again before the map shows the new value. That is a trap, because other code in the program reads settings through SettingsMap by key and converts them to numbers or enum values. A caller that saves and then reads gets the previous value with no sign that anything is wrong.

Take a root with one child, Gap, holding 1.5, already loaded into the map. SaveSetting("Gap", "2.0") puts 2.0 into the document and the file today, while SettingsMap["Gap"] still returns "1.5". With the new lines, the entry is refreshed once Save returns, and the same lookup gives "2.0".

Failures break the agreement between map, document and file in two more ways. LoadSettings4 assigns an empty dictionary to SettingsMap before it reads anything, then adds entries straight into it. Dictionary.Add throws ArgumentException on a repeated name, so children Gap, Name, Gap leave a map holding just the first Gap and Name. Whatever was loaded before is gone, and any setting after the repeated one is missing.

The other failure is in SaveSetting. The value goes into the document before Save runs, so if Save throws because the file is locked, the caller sees an exception but the document keeps the new text. Suppose SaveSetting("Gap", "9") fails and SaveSetting("Name", "x") later succeeds. Today that second call writes both values, because Save always writes the complete document. The rejected 9 reaches the disk after the program has been told it was not saved.

For loading, I collect the entries in a local dictionary and assign it to SettingsMap after the loop. A repeated name still raises the same ArgumentException, because I see no basis for picking a winner between two elements with one name, and silently choosing would hide a broken file. The difference is that the previous map stays in place. A successful load still publishes a fresh dictionary, so dropped keys disappear and other holders of the old one keep their contents.

For saving, the obvious route is to call LoadSettings4 at the end of SaveSetting. I decide against it. It would make a save that has already reached the disk throw whenever the document contains a repeated name, which is an exception SaveSetting does not raise today. It would also swap the dictionary object on every save and drop any entry that other code may have put in the map. Refreshing the single affected entry avoids all of that.

Finding that entry takes some care, because settingPath is an XPath and need not name a direct child of the root. The map's value is the InnerText of a direct child, joined from all its descendants. If Style holds the text 1 and a child Mode holding 2, the map has "12" for Style. Saving "Style/Mode" as 5 must turn that into "15", not create a Mode entry. So I climb from the changed node until its parent is the root, and take the name and InnerText from there. A path that selects a text node works the same way.

Attributes end the climb early: ParentNode is null for an attribute in System.Xml, and attribute text is not part of an element's InnerText, so leaving the map alone is correct. Selecting the root itself also ends without a match. That replaces every setting with plain text, which is not saving a setting, so I leave the map as it is in that case. The helper also skips its work when SettingsMap is null, since a save before any load works today and has to keep working.

To undo a failed save I need the node as it was. Remembering the old InnerText is not enough, because setting InnerText on an element with children replaces those children, and writing the joined text back would not bring them into being again. A deep clone taken before the change keeps the structure. In the catch block the clone takes the place of the changed node through ReplaceChild. An attribute has no ParentNode to do that with, so there I write the old text back, which is all an attribute holds.

The catch block rethrows with a bare throw, so callers get the same exception they get now. A path that matches nothing also fails as before: the null node raises NullReferenceException, now at CloneNode and not at the InnerText assignment, and nothing has been changed by then. The restoration covers the document in memory only. If Save breaks off halfway through writing, the file itself may still be damaged, and solving that would mean changing how the file is written, which I keep out of this.

The map refresh comes after Save and not before it, so the map never shows a value that did not reach the disk. On failure neither the map nor the document has moved, which means a later LoadSettings4 also reads the old value. The comments have to follow: the notes about the stale map and the partly filled map both become false, and the file header's short description of the two methods should state what they now guarantee.

Tests should pin down a save followed directly by a map lookup, for a direct child and for the nested Style case with "12" becoming "15". A repeated name should throw ArgumentException and leave the earlier map untouched. With ConfigPath pointing at a folder that does not exist, a save should throw, leave the document's text and child elements as they were, and leave the map alone. A later successful save of another setting must then not carry the rejected value. An attribute path and a save before any load are worth one case each.

@@ -6,7 +6,9 @@
  * either skips the work or decides which part of a byte array gets filled. The label builders turn
  * fixed byte arrays into strings through UTF-8, UTF-7, UTF-32 or a code page from
  * FeatureGate.GetCodePage. LoadSettings4 and SaveSetting share ConfigDocument: the first copies
- * root child elements into SettingsMap, and the second writes one node back to ConfigPath.
+ * root child elements into SettingsMap, and the second writes one node back to ConfigPath and
+ * then refreshes the matching SettingsMap entry. When either of them fails, SettingsMap keeps the
+ * contents it had before the call.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -479,14 +481,14 @@
         /// <summary>
         /// Rebuilds SettingsMap from the direct child elements of ConfigDocument's root.
         /// ConfigDocument must already hold a loaded document with a root element, or
-        /// DocumentElement is null.
+        /// DocumentElement is null. If the load fails, SettingsMap is left as it was.
         /// </summary>
         public static void LoadSettings4()
         {
-            // A new dictionary replaces SettingsMap on each call. Keys from an earlier load that
-            // are no longer in the document disappear, and other holders of the old map keep the
-            // old contents.
-            SettingsMap = new System.Collections.Generic.Dictionary<string, string>();
+            // The entries are collected in a new dictionary, which replaces SettingsMap only after
+            // the last element has been read. Keys from an earlier load that are no longer in the
+            // document disappear, and other holders of the old map keep the old contents.
+            var loadedSettings = new System.Collections.Generic.Dictionary<string, string>();
             // Only direct children of the root are read; nested elements do not become separate
             // keys.
             XmlNodeList nodeList = ConfigDocument.DocumentElement.ChildNodes;
@@ -499,10 +501,11 @@
                     // The key is the element name and the value is its InnerText, the joined text
                     // of all descendants. An element holding text 1 and a child with text 2 gives
                     // "12". Dictionary.Add throws ArgumentException when two children share a
-                    // name, which ends the load with the map only partly filled.
-                    SettingsMap.Add(node.Name, node.InnerText);
+                    // name, which ends the load before SettingsMap is replaced.
+                    loadedSettings.Add(node.Name, node.InnerText);
                 }
             }
+            SettingsMap = loadedSettings;
         }
         /// <summary>
         /// 13 bytes decoded with the code page from GetCodePage(170). The branch for gate 4840 off
@@ -824,18 +827,65 @@
         /// <summary>
         /// Writes one value and saves at once. settingPath is an XPath evaluated relative to the
         /// root element. SelectSingleNode returns only the first match, or null when nothing
-        /// matches. SettingsMap is not updated here, so LoadSettings4 must run again before the map
-        /// shows the new value.
+        /// matches. Once the file is written, the SettingsMap entry of the setting shows the new
+        /// value. If the file cannot be written, the node gets its previous content back,
+        /// SettingsMap stays as it was and the exception goes on to the caller.
         /// </summary>
         public static void SaveSetting(string settingPath, string settingValue)
         {
             XmlNode node = ConfigDocument.DocumentElement.SelectSingleNode(settingPath);
+            // Setting InnerText removes any child elements, so the old text alone could not undo
+            // the change. A deep copy keeps the whole node.
+            XmlNode previousNode = node.CloneNode(true);
             // InnerText replaces the text of the selected node, so the path may select an
             // element (each setting is an element under the root), an attribute or a text node.
             node.InnerText = settingValue;
-            // Save rewrites the whole document to ConfigPath on every call, so changing several
-            // settings in a row means several full writes.
-            ConfigDocument.Save(ConfigPath);
+            try
+            {
+                // Save rewrites the whole document to ConfigPath on every call, so changing
+                // several settings in a row means several full writes.
+                ConfigDocument.Save(ConfigPath);
+            }
+            catch
+            {
+                // Without this, the next successful save would write the rejected value too.
+                // An attribute has no ParentNode, but its text is all there is to restore.
+                if (node.ParentNode == null)
+                {
+                    node.InnerText = previousNode.InnerText;
+                }
+                else
+                {
+                    node.ParentNode.ReplaceChild(previousNode, node);
+                }
+                throw;
+            }
+            UpdateMapFromSavedNode(node);
+        }
+        /// <summary>
+        /// Refreshes the SettingsMap entry that contains savedNode. The entry belongs to the direct
+        /// child of the root at or above that node, because LoadSettings4 stores the joined text of
+        /// each such child. All other entries stay as they are.
+        /// </summary>
+        private static void UpdateMapFromSavedNode(XmlNode savedNode)
+        {
+            // Nothing has been loaded yet; the first load will read the saved value.
+            if (SettingsMap == null)
+            {
+                return;
+            }
+            XmlNode root = ConfigDocument.DocumentElement;
+            XmlNode settingNode = savedNode;
+            while (settingNode != null && settingNode.ParentNode != root)
+            {
+                settingNode = settingNode.ParentNode;
+            }
+            // The climb ends in null for an attribute, whose text is not part of any InnerText in
+            // the map, and for the root itself, which is not a setting.
+            if (settingNode != null && settingNode.NodeType == XmlNodeType.Element)
+            {
+                SettingsMap[settingNode.Name] = settingNode.InnerText;
+            }
         }
         /// <summary>
         /// Writes the same sixteen bytes with the same 8/8 split as BuildUtf7LabelB, under gate
